The Top/Bottom filter's count box in the sorting and filtering dialog always has a range of 1 to 100, whether the value type is "Percentage" or "Absolute Value". Because of this, an absolute filter such as Top 500 cannot be entered. If an existing one is opened, the box quietly falls back to 5, and pressing OK saves 5 over the real setting. A stored value of 0 makes the dialog throw while it opens.

The range should follow the chosen value type. Percentages stay capped at 100, and absolute counts may go well beyond that. Stored values that fall outside the range should be brought to the nearest allowed bound rather than being dropped or crashing the dialog.

The Top/Bottom group has a NumericUpDown, udValue, next to a value-type combo whose items are "Percentage" and "Absolute Value". The designer gives udValue a Minimum of 1 and no explicit Maximum, so the control's default of 100 applies. Nothing ever changes that range when the value type changes. On load, UpdateMeasures copies FilterTopBottomValue into udValue only when it lies between 0 and 100. Otherwise it leaves the spin box at its current value, which is 5 on a fresh dialog.

This range suits percentages and nothing else. An absolute Top/Bottom value counts members, so 500 is a perfectly normal setting. Take a stored absolute value of 500. The check `<= 100` fails and udValue keeps 5. If the user presses OK without touching the group, btnOk_Click stores `(double)udValue.Value`, which is 5. Opening and confirming the dialog therefore corrupts the filter. The lower bound is wrong in the other direction. The guard lets 0 through, but 0 is below udValue.Minimum of 1, so assigning it throws ArgumentOutOfRangeException from inside Initialize and the dialog never appears.

I want the spin box's Maximum to follow the selected value type. Percentage gets 100. The other type gets a limit wide enough for any member count, and int.MaxValue is the natural choice for a count. I will keep this in one small helper, UpdateValueRange. It is called from a new SelectedIndexChanged handler on cmbValueType, and also explicitly during load. The explicit call is needed because SelectedIndexChanged does not fire when the index keeps its value, the same reason the file already calls UpdateFields explicitly. The comment in UpdateMeasures says the combo index equals the enum value, so index 0 is the percentage. I will test for "index greater than the percentage index" to pick the wide range. That way -1, the state before anything is loaded, keeps the safe 100 limit.

I considered widening the range to something large for both types and validating percentages only in btnOk_Click. That would let the user spin a percentage up to thousands and only find out later, and it would still need its own clamping on load. Tying Maximum to the value type keeps the control honest at every moment. It also gives a useful side effect for free: when Maximum drops below the current Value, NumericUpDown constrains the value itself. So switching from Absolute 500 to Percentage shows 100 without any extra code.

The load order has to change. Today udValue.Value is assigned before cmbValueType.SelectedIndex, which would clamp a value against the old range before the right range is known. I will set the value type first, call UpdateValueRange, and only then assign the value. Instead of ignoring out-of-range values, I will clamp them to the nearest bound. A percentage of 0 becomes 1 and a percentage of 150 becomes 100. The user then sees a value close to what was stored, not an unrelated 5, and nothing throws. The comparisons are done in double against `(double)udValue.Minimum` and `(double)udValue.Maximum` before casting to decimal. This means infinities are clamped rather than overflowing the decimal conversion. NaN compares false both ways and cannot be cast to decimal at all, so I will skip the assignment for NaN and leave udValue at its current value. The old comment about "0 to 100" becomes false, so I will rewrite it.

In the designer code I will make the 100 maximum explicit on udValue. The percentage range is then visible where the control is defined rather than resting on a framework default. I will also wire cmbValueType.SelectedIndexChanged to the new handler. The limits go in private constants next to the other fields, so the helper does not carry magic numbers. These are the percentage index, the percentage maximum of 100 and the absolute maximum of int.MaxValue.

Some things stay as they are. btnOk_Click still writes `(double)udValue.Value` and the value type index as before. The Minimum of 1 is unchanged for both types. The saved MemberSortingAndFiltering format does not change; only values that previously could not be represented are now kept. Callers still construct the editor, call Initialize with the manager, the axis descriptor's SortingAndFiltering and an axis type, and read GetChangedSortingAndFiltering afterwards. None of that changes shape.

There are a few edge cases to keep in mind. A fractional stored value such as 12.5 still goes into udValue unchanged, because clamping only touches values outside the range. When the dialog is built but never initialized, the combo index stays -1 and the range stays 1 to 100, exactly as today. If the user flips from Percentage to Absolute, the value is not raised, only the ceiling is. The narrow spin box may scroll its text for very long numbers, but that is a display matter and does not lose data.

A test should cover four cases. Loading an absolute value of 500 shows 500 and saves 500 on OK, where today it saves 5. Loading a percentage of 0 opens the dialog with 1 instead of throwing. Loading a percentage of 150 shows 100. After typing 500 under Absolute and switching to Percentage, the box reads 100, and switching back allows values above 100 again.

@@ -20,6 +20,12 @@
 		private MemberSortingAndFiltering _sortingAndFiltering;
 
 		private DataAxisType _axisType;
+
+		// Index of "Percentage" in cmbValueType; a percentage cannot exceed 100.
+		private const int PercentageValueTypeIndex = 0;
+		private const decimal MaxPercentageValue = 100;
+		// An absolute value counts members, so it is limited only by the int range.
+		private const decimal MaxAbsoluteValue = int.MaxValue;
 
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -297,6 +303,7 @@
 			this.cmbValueType.Name = "cmbValueType";
 			this.cmbValueType.Size = new System.Drawing.Size(72, 21);
 			this.cmbValueType.TabIndex = 3;
+			this.cmbValueType.SelectedIndexChanged += new System.EventHandler(this.cmbValueType_SelectedIndexChanged);
 			// 
 			// label4
 			// 
@@ -338,6 +345,11 @@
 			// udValue
 			// 
 			this.udValue.Location = new System.Drawing.Point(224, 24);
+			this.udValue.Maximum = new System.Decimal(new int[] {
+																														100,
+																														0,
+																														0,
+																														0});
 			this.udValue.Minimum = new System.Decimal(new int[] {
 																														1,
 																														0,
@@ -487,12 +499,22 @@
 				// None (0) gives index -1, which clears the selection.
 				cmbTopType.SelectedIndex = (int)_sortingAndFiltering.FilterTopBottomType - 1;
 				chkTopBreakHierarchy.Checked = _sortingAndFiltering.FilterTopBottomBreaksHierarchy;
-				// Values outside 0 to 100 leave udValue at its current value, 5 at first.
-				if ( _sortingAndFiltering.FilterTopBottomValue >= 0 && _sortingAndFiltering.FilterTopBottomValue <= 100 )
-					udValue.Value = (decimal)_sortingAndFiltering.FilterTopBottomValue;
 				// The index is the enum value itself, so the combo order must match
-				// FilterTopBottomValueType.
+				// FilterTopBottomValueType. It is set before the value because it decides
+				// the range of udValue.
 				cmbValueType.SelectedIndex = (int)_sortingAndFiltering.FilterTopBottomValueType;
+				// Called explicitly because SelectedIndexChanged does not fire when the index keeps its value.
+				UpdateValueRange ( );
+				// Values outside the range are moved to its nearest bound; NaN leaves udValue
+				// at its current value, 5 at first.
+				double topBottomValue = _sortingAndFiltering.FilterTopBottomValue;
+				if ( !double.IsNaN ( topBottomValue ) ) {
+					if ( topBottomValue < (double)udValue.Minimum )
+						topBottomValue = (double)udValue.Minimum;
+					else if ( topBottomValue > (double)udValue.Maximum )
+						topBottomValue = (double)udValue.Maximum;
+					udValue.Value = (decimal)topBottomValue;
+				}
 
 				cmbTopMeasure.SelectedItem = _sortingAndFiltering.FilterTopBottomMeasure;
 
@@ -536,6 +558,19 @@
 
 		private void cmbCondition_SelectedIndexChanged(object sender, System.EventArgs e) {
 			UpdateFields ( );
+		}
+
+		private void cmbValueType_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateValueRange ( );
+		}
+
+		private void UpdateValueRange ( ) {
+			// Percentages, and no selection (-1), keep the 100 limit; an absolute value may go
+			// higher. Lowering Maximum below the current value moves the value down to it.
+			if ( cmbValueType.SelectedIndex > PercentageValueTypeIndex )
+				udValue.Maximum = MaxAbsoluteValue;
+			else
+				udValue.Maximum = MaxPercentageValue;
 		}
 
 		private void chkTopBottomFilter_CheckedChanged(object sender, System.EventArgs e) {
